Importing from the ERP side does nothing today. Every XML file in the exchange folder is handed to the per-file parser, and that parser has an empty body. Counterparties and warehouses that exist only on the ERP side therefore never reach the warehouse database.

The import should read each exchange file in the same Объект / Свойство / Ссылка format the export writes. For every counterparty and warehouse object in it, a matching partner or object should exist afterwards, created if it is missing.

One unreadable file should be logged and skipped, so it does not stop the other files or keep the server from returning to Idle.

The import path is a shell. `GetDataFromERP` lists the `*.xml` files in the top folder of `GlobalExchangeFolder`, calls `ParseDocument` on each one and then sets `ServerActiveState` to Idle. `ParseDocument(string fileName)` has an empty body, so the loop runs without reading anything.

The file already has the pieces needed on the warehouse side. `SetPartner` and `SetObject` look up a record by name, or create it through `CreatePartner` or `CreateObject`, using the numeric ID as its `Code`. What is missing is a reader for the exchange format and the code that connects that reader to those two helpers.

The reading belongs next to the writing. `XMLObject` holds the element and attribute names as private constants (`OBJECT`, `PROPERTY`, `LINK`, `NAME`, `TYPE`, `VALUE`), and renaming any of them changes the schema. If I hard-coded the same Cyrillic strings again in the import, the two sides could drift apart.

So I give `XMLObject` three static readers that use those constants:
- one returns every Объект element of a loaded `XmlDocument`;
- one returns an element's Тип attribute;
- one turns the properties of an Объект into a name-to-value map.

They are static because reading needs no `XmlWriter`; the instance side of the class stays writer-only. I also extend the class summary so it no longer reads as purely a writer.

The property reader has to mirror `WriteProperty`. That method wraps a property in a Ссылка element when it has an ordinal and a non-empty value, so key properties such as Код may sit one level down. The reader therefore takes Свойство children of the Объект and also Свойство children of a direct Ссылка child, and nothing deeper.

Going no deeper matters. Properties such as Владелец in the contract fragment from `GetContract` hold a whole nested Ссылка with its own Код. Searching every level would let that inner Код overwrite the outer one. A property with a Значение child gives its trimmed inner text. Anything else gives an empty string: a Пусто child, or a raw nested link as `WritePropertyRaw` produces. This matches `WriteProperty`, which trims and writes Пусто for blank values.

Codes need to be turned back into numbers. The export builds codes as `_prefix` plus the result of `GetMyID`, so a partner with code 125 leaves as "P125" when `_prefix` is "P". I add a small utility next to `GetMyID` that:
- trims the code;
- drops a leading `_prefix`, compared ordinally;
- parses the rest as an integer, returning 0 when parsing fails.

I strip only a leading prefix, not every occurrence the way `GetContract` does with `Replace`. That way a prefix that also appears inside a code does not corrupt the number. The "I" plus internal-id fallback that `GetMyID` produces for blank codes does not parse, so it gives 0. I treat that as not importable rather than guessing whether the number is an ID or a code.

A code of 0 or below must never reach `SetPartner` or `SetObject`. For ID 0 both helpers just select record 1 and return it, which would silently treat an unrelated record as the imported one. `ParseDocument` therefore skips any object whose parsed code is not positive or whose Наименование is empty. An empty name is also useless as a lookup key, since both helpers find by name. Each skip is logged through `Logger.RegisterMessage(this, ...)` with the type, code, name and file, which is how this class already reports data problems, for example in `DictionaryW.Add` and `GetMyPartnerID`.

Which objects to import: the Тип values I accept are "СправочникСсылка.Контрагенты" for partners and "СправочникСсылка.Склады" for warehouses. The first is the same type name this file already uses for the Владелец property of contracts. The second is probably what the ERP side uses for warehouses, and that still has to be checked against a real exchange file.

Every other Объект is passed over without logging, because documents and other reference books are expected in these files. Groups (ЭтоГруппа true) are skipped, since warehouse partners and objects here are flat records with `GroupID` -1. So are objects carrying a deletion mark (ПометкаУдаления true). The comparison with "true" ignores case because the export writes the lowercase form, as in the `ЭтоГруппа` fragment.

Here is a concrete case with `_prefix` "P". The file contains an Объект with Тип "СправочникСсылка.Контрагенты". Inside its Ссылка is Код "P125", and as a direct property it has Наименование "Alfa".

Today nothing happens for this object. After the change, `SetPartner(125, "Alfa")` runs: it finds an existing partner named "Alfa", or creates one with Code "125". The per-file summary then reports partners 1, objects 0, skipped 0.

A second object with Код "I42", or with no Наименование, is logged as skipped and counted there. It never reaches `SetPartner`, and so never reaches the record-1 branch.

Running the same file again is harmless. The second pass finds every name and creates nothing. That matters because `GetDataFromERP` does not move or rename processed files, so a file stays in the folder and is read on every cycle. I leave the folder untouched; archiving files would change what the ERP side may expect to find there.

Failure handling changes deliberately. Once `ParseDocument` really loads XML, a truncated or malformed file throws from `XmlDocument.Load`. Under the current loop that exception would abort the remaining files and skip the Idle assignment.

I wrap each call in `GetDataFromERP` in a try/catch that logs the message together with the file name. The other files are still read and the server still returns to Idle. An exception from `Directory.GetFiles` itself, such as a missing folder, still propagates as before. I rewrite the method's summary to say this, because its current claim that an exception skips the Idle step would otherwise become partly false.

Between imported items I call `Application.DoEvents()`, the same way `WriteObjectEndElement` does during export. The message loop keeps running through a long import, and this fits how the class already handles long work.

The file header comment says `GetDataFromERP` passes files to `ParseDocument` and that Set/Create helpers add missing records. I extend it to state what the import reads and that unreadable files are logged and skipped.

Nothing callers rely on changes. No type, struct field or existing method signature is touched, and `GetMyID`, `GetContract` and the modifier code behave as today.

A test should pin down the following:
- a property wrapped in Ссылка and one written directly are both read;
- a Пусто property reads as empty;
- a Код nested inside Владелец does not replace the object's own Код;
- "P125" gives 125 with prefix "P", "I42" or "" gives 0, and "-5" gives -5;
- groups, deleted objects, unparsable codes and nameless objects never reach `SetPartner` or `SetObject`;
- a malformed file among valid ones is logged while the valid ones are still processed and the state ends Idle.

@@ -5,8 +5,9 @@
  * utility methods turn internal database IDs into exported codes. They also build cached contract
  * link fragments and compute modifier values from configured SQL expressions into
  * _modifiersValues. On the import side, GetDataFromERP passes every XML file in the exchange
- * folder to ParseDocument. Set/Create helpers find objects and partners in the warehouse
- * nomenclatures, or add them when missing.
+ * folder to ParseDocument, which reads the counterparty and warehouse Объект elements back with
+ * the same element names. Set/Create helpers find objects and partners in the warehouse
+ * nomenclatures, or add them when missing. A file that cannot be read is logged and skipped.
  */
 namespace OneSDataExchange82 {
 	using Telbebex.Common.CommonModule;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Every End method here just calls WriteEndElement, so it closes whatever element is
 		/// innermost; callers must balance each Start call with its own End call, or the nesting of
-		/// the output shifts.
+		/// the output shifts. The static Read methods parse the same format back on import, using
+		/// the same element and attribute names.
 		/// </summary>
 		internal class XMLObject {
 
@@ -63,6 +65,50 @@
 
 			public XMLObject(XmlWriter xmlWriter) {
 				_xmlWriter = xmlWriter;
+			}
+
+			/// <summary>
+			/// Returns every Объект element of a loaded exchange document, at any depth.
+			/// </summary>
+			public static XmlNodeList ReadObjects(XmlDocument document) {
+				return document.GetElementsByTagName(OBJECT);
+			}
+
+			/// <summary>
+			/// Returns the Тип attribute of an Объект element, or an empty string when it is absent.
+			/// </summary>
+			public static string ReadObjectType(XmlElement objectElement) {
+				return objectElement.GetAttribute(TYPE);
+			}
+
+			/// <summary>
+			/// Reads the Свойство children of an Объект element, including those wrapped in a direct
+			/// Ссылка child as WriteProperty does for ordinals, into a name-to-value map. Values are
+			/// trimmed; Пусто or a nested raw link gives an empty string. Deeper levels, such as the
+			/// link inside Владелец, are not read, so their Код cannot replace the object's own.
+			/// </summary>
+			public static Dictionary<string, string> ReadProperties(XmlElement objectElement) {
+				Dictionary<string, string> properties = new Dictionary<string, string>();
+				foreach (XmlNode child in objectElement.ChildNodes) {
+					XmlElement element = child as XmlElement;
+					if (element == null) continue;
+					if (element.Name == LINK) {
+						foreach (XmlNode linkChild in element.ChildNodes) {
+							XmlElement linkElement = linkChild as XmlElement;
+							if (linkElement != null && linkElement.Name == PROPERTY) ReadProperty(linkElement, properties);
+						}
+					} else if (element.Name == PROPERTY) {
+						ReadProperty(element, properties);
+					}
+				}
+				return properties;
+			}
+
+			private static void ReadProperty(XmlElement propertyElement, Dictionary<string, string> properties) {
+				string name = propertyElement.GetAttribute(NAME);
+				if (string.IsNullOrEmpty(name)) return;
+				XmlElement valueElement = propertyElement[VALUE];
+				properties[name] = valueElement != null ? valueElement.InnerText.Trim() : string.Empty;
 			}
 
 			/// <summary>
@@ -476,6 +522,19 @@
 			} else {
 				return code != null && !string.IsNullOrEmpty(code.ToString().Trim()) ? code.ToString().Trim() : "I" + id.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Turns an exported code back into a number: the code is trimmed, a leading _prefix is
+		/// dropped, and the rest must parse as an integer. Example: with _prefix "P", "P125" gives
+		/// 125, while "I42", an empty code or a non-numeric code gives 0.
+		/// </summary>
+		private int GetImportedCode(string code) {
+			if (string.IsNullOrEmpty(code)) return 0;
+			code = code.Trim();
+			if (!string.IsNullOrEmpty(_prefix) && code.StartsWith(_prefix, StringComparison.Ordinal)) code = code.Substring(_prefix.Length);
+			int id;
+			return Int32.TryParse(code, out id) ? id : 0;
 		}
 
 		/// <summary>
@@ -648,18 +707,91 @@
 		#endregion
 
 		/// <summary>
-		/// Directory.GetFiles searches only the top folder of GlobalExchangeFolder. The server is
-		/// set to Idle only after every file is handled; an exception skips that step.
+		/// Directory.GetFiles searches only the top folder of GlobalExchangeFolder. A file that
+		/// fails to load or import is logged with its name and skipped, so the remaining files are
+		/// still read and the server is still set to Idle. An exception from Directory.GetFiles
+		/// itself still propagates and skips that step. Files are left in the folder, so they are
+		/// read again on the next run.
 		/// </summary>
 		private void GetDataFromERP() {
 			var files = Directory.GetFiles(GlobalExchangeFolder, @"*.xml");
 			foreach (var business in files) {
-				ParseDocument(business);
+				try {
+					ParseDocument(business);
+				}
+				catch (Exception e) {
+					Logger.RegisterMessage(this, e.Message + " File:" + business);
+				}
 			}
 			ServerActiveState = ServerActiveState.Idle;
 		}
 
+		/// <summary>
+		/// Тип values of the Объект elements the import understands; other objects in a file,
+		/// such as documents, are passed over.
+		/// </summary>
+		private const string PARTNER_OBJECT_TYPE = "СправочникСсылка.Контрагенты";
+		private const string WAREHOUSE_OBJECT_TYPE = "СправочникСсылка.Склады";
+
+		/// <summary>
+		/// Loads one exchange file. For every counterparty or warehouse Объект, SetPartner or
+		/// SetObject is called with the number from Код and the Наименование, so the record is
+		/// found by name or created. Groups and objects marked as deleted are skipped. Objects whose
+		/// code gives no positive number, or that have no name, are skipped and logged, so ID 0
+		/// never selects record 1. A summary is logged per file. Running the same file twice creates
+		/// nothing new.
+		/// </summary>
 		private void ParseDocument(string fileName) {
+			XmlDocument document = new XmlDocument();
+			document.Load(fileName);
+
+			int partners = 0;
+			int objects = 0;
+			int skipped = 0;
+			foreach (XmlNode node in XMLObject.ReadObjects(document)) {
+				XmlElement objectElement = node as XmlElement;
+				if (objectElement == null) continue;
+
+				string type = XMLObject.ReadObjectType(objectElement);
+				if (type != PARTNER_OBJECT_TYPE && type != WAREHOUSE_OBJECT_TYPE) continue;
+
+				Dictionary<string, string> properties = XMLObject.ReadProperties(objectElement);
+				if (IsTrueProperty(properties, "ЭтоГруппа") || IsTrueProperty(properties, "ПометкаУдаления")) {
+					skipped++;
+					continue;
+				}
+
+				string code;
+				string name;
+				properties.TryGetValue("Код", out code);
+				properties.TryGetValue("Наименование", out name);
+				int id = GetImportedCode(code);
+				if (id <= 0 || string.IsNullOrEmpty(name)) {
+					Logger.RegisterMessage(this, string.Format("Skipped {0}: Code - {1}, Name - {2}. File: {3}", type, code, name, fileName));
+					skipped++;
+					continue;
+				}
+
+				if (type == PARTNER_OBJECT_TYPE) {
+					SetPartner(id, name);
+					partners++;
+				} else {
+					SetObject(id, name);
+					objects++;
+				}
+				Application.DoEvents();
+			}
+
+			Logger.RegisterMessage(this, string.Format("Imported {0}: partners - {1}, objects - {2}, skipped - {3}.", fileName, partners, objects, skipped));
+		}
+
+		/// <summary>
+		/// True when the property exists and holds "true" in any letter case, as the export writes
+		/// Булево values.
+		/// </summary>
+		private static bool IsTrueProperty(Dictionary<string, string> properties, string name) {
+			string value;
+			return properties.TryGetValue(name, out value) && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
